When an update brings a new summary or critic score but does not say where it came from, the merged metadata keeps the base's language, source or link next to it. The result can be an English text marked as German, or a score credited to a site that never gave it. Those details should carry over from the base only while they still describe what was merged, and be empty otherwise. An update that repeats the same summary, or gives a new score from the same critic source, should not lose them. Updates without a summary or score should merge as today.

Merge decides every field separately. For strings the rule is Prefer: a blank update value falls back to the base value. That is sound for a field that stands alone, such as Developer or Publisher. It is wrong for a field that only says something about another field. SummaryLanguage and SummarySource mean nothing without the summary they belong to, and CriticSource and CriticUrl mean nothing without the critic score, yet all four fall back on their own blankness alone.

Take a base with summary "Ein Spiel", language "de" and source "StoreA", and an update with summary "A game" and neither detail. The update's summary wins because it is not blank. Its language is blank, so the present line yields "de", and the source line yields "StoreA". The merged object now claims that an English text is German and comes from a place it does not come from. Whatever reads SummaryLanguage to decide on a translation would probably be misled. With the new lines the same inputs give "A game" with a null language and a null source, which is honest: nobody said.

The critic fields fail in the same way. A base with score 80, source "SiteA" and a link to SiteA, merged with an update of score 91 from "SiteB" without a link, gives 91, "SiteB" and the SiteA link today. If the update names no source at all, 91 is credited to SiteA outright. After the change the first case gives 91, "SiteB" and no link, and the second gives 91 with neither source nor link.

I keep Prefer as the one rule for blank strings and only change what it is offered as a fallback. Each of the four fields still takes the update's own detail when there is one; the base detail is offered only if it still applies, and null is offered otherwise. Two small predicates answer that question, one for the summary and one for the critic. The alternative is to take the whole group from the update as soon as it has a summary or score, but that throws away good details when the update merely repeats what the base already holds.

That repetition is the edge case I care about most. A refresh may well return the very same summary text without a language. The text has not changed, so the base's "de" is still true of it and has to survive. The summary predicate therefore accepts a blank update summary or one equal to the base's. I compare exactly, since a text that differs at all may be a different version, and an unknown language does less harm than a wrong one.

The critic predicate needs one more step, because the source can identify the link even when the number moves. If the update has a score and names a source, the base link stands only when both sources are the same, so a SiteA score going from 80 to 82 keeps its SiteA link. If the update names no source, the base details stand only when the score is unchanged. An equal score from a different source loses the link, which is right, as 80 from SiteB is not backed by a SiteA page.

An update without a critic score keeps the present behaviour, and so does one with a blank summary. In those cases an update can still fill in or override a detail by itself, for instance by adding a link the base lacks. One could argue that a lone source should not relabel the base's score either, but somebody may rely on supplying just that one field, so I leave it alone. MetacriticUrl also stays on the plain rule: its score always has the same origin, and the link most likely points to the game's page whatever the number is.

The comments have to follow. The doc comment on Merge promises that an update can never clear a value the base already has, and that stops being true for these four fields, so it needs the exception and an example. The header gets a short statement of the same rule. Callers notice only that these details can now come back null where a stale value used to appear. The overlay code nests one Merge inside another, so a null from the inner call can be filled by the outer one only where the same rule allows it. That the readers of these fields accept null is probably so, since Prefer could already return it, but it is worth checking.

Tests should pin down the new summary without details, the repeated summary that keeps "de", the new score from another source without a link, the new score from the same source that keeps its link, and the score with no source. One more should show that an update carrying only a link still applies it to the base's score. The existing domain tests call Merge with and without preserveBaseArtwork; I still have to check that none of them expects a base detail beside a replaced summary or score.

@@ -3,7 +3,10 @@
  * it carries a value, and the base value is kept otherwise. Merge does all the work in one object
  * initializer and leaves both inputs as they were. Prefer supplies the rule for strings, where
  * null, empty or whitespace counts as absent. Nullable numbers and dates fall back only on null,
- * and lists fall back only when the update's list is empty.
+ * and lists fall back only when the update's list is empty. The language and source of the summary
+ * and the source and link of the critic score are details of another field. They fall back to the
+ * base only while they still describe the merged summary or score, which KeepsBaseSummary and
+ * KeepsBaseCritic decide.
  */
 namespace Dalsavan.Domain.Catalog;
 
@@ -14,8 +17,12 @@
 {
     /// <summary>
     /// Title and AccentColor always come from baseMetadata and ignore update. An empty update list
-    /// or a blank update string counts as no data, so an update can never clear a value the base
-    /// already has. Every list on update is read through Count, so none of them may be null. The
+    /// or a blank update string counts as no data, so an update never clears a value the base
+    /// already has, with one exception. SummaryLanguage, SummarySource, CriticSource and CriticUrl
+    /// describe a summary or a critic score, and the base's details are dropped when the update
+    /// replaces what they describe without bringing its own. Base summary "x" in "de" and update
+    /// summary "y" without a language give "y" and a null language. Every list on update is read
+    /// through Count, so none of them may be null. The
     /// preserveBaseArtwork flag reverses precedence for CoverUrl and HeroUrl only, and Screenshots
     /// still follow the update. With base cover "a" and update cover "b", false gives "b" and true
     /// gives "a"; true with a blank base cover still gives "b".
@@ -45,8 +52,12 @@
             SimilarGames = update.SimilarGames.Count > 0 ? update.SimilarGames : baseMetadata.SimilarGames,
             AdditionalContent = update.AdditionalContent.Count > 0 ? update.AdditionalContent : baseMetadata.AdditionalContent,
             ParentGame = update.ParentGame ?? baseMetadata.ParentGame,
-            SummaryLanguage = Prefer(update.SummaryLanguage, baseMetadata.SummaryLanguage),
-            SummarySource = Prefer(update.SummarySource, baseMetadata.SummarySource),
+            SummaryLanguage = Prefer(
+                update.SummaryLanguage,
+                KeepsBaseSummary(baseMetadata, update) ? baseMetadata.SummaryLanguage : null),
+            SummarySource = Prefer(
+                update.SummarySource,
+                KeepsBaseSummary(baseMetadata, update) ? baseMetadata.SummarySource : null),
             Developer = Prefer(update.Developer, baseMetadata.Developer),
             Publisher = Prefer(update.Publisher, baseMetadata.Publisher),
             Genres = update.Genres.Count > 0 ? update.Genres : baseMetadata.Genres,
@@ -62,8 +73,12 @@
             MetacriticScore = update.MetacriticScore ?? baseMetadata.MetacriticScore,
             MetacriticUrl = Prefer(update.MetacriticUrl, baseMetadata.MetacriticUrl),
             CriticScore = update.CriticScore ?? baseMetadata.CriticScore,
-            CriticSource = Prefer(update.CriticSource, baseMetadata.CriticSource),
-            CriticUrl = Prefer(update.CriticUrl, baseMetadata.CriticUrl),
+            CriticSource = Prefer(
+                update.CriticSource,
+                KeepsBaseCritic(baseMetadata, update) ? baseMetadata.CriticSource : null),
+            CriticUrl = Prefer(
+                update.CriticUrl,
+                KeepsBaseCritic(baseMetadata, update) ? baseMetadata.CriticUrl : null),
             HltbMainHours = update.HltbMainHours ?? baseMetadata.HltbMainHours,
             HltbExtraHours = update.HltbExtraHours ?? baseMetadata.HltbExtraHours,
             HltbCompletionistHours = update.HltbCompletionistHours ?? baseMetadata.HltbCompletionistHours,
@@ -79,4 +94,28 @@
     /// The fallback itself is returned unchecked and may be blank or null.
     /// </summary>
     private static string? Prefer(string? value, string? fallback) => string.IsNullOrWhiteSpace(value) ? fallback : value;
+
+    /// <summary>
+    /// True when the base's summary language and source still describe the merged summary: the
+    /// update has no summary, or repeats the base's text exactly.
+    /// </summary>
+    private static bool KeepsBaseSummary(GameMetadata baseMetadata, GameMetadata update) =>
+        string.IsNullOrWhiteSpace(update.Summary) || update.Summary == baseMetadata.Summary;
+
+    /// <summary>
+    /// True when the base's critic source and link still describe the merged critic score. An
+    /// update without a score always keeps them. Otherwise a named source must match the base's,
+    /// and an update that names no source must repeat the base's score.
+    /// </summary>
+    private static bool KeepsBaseCritic(GameMetadata baseMetadata, GameMetadata update)
+    {
+        if (update.CriticScore is null)
+        {
+            return true;
+        }
+
+        return string.IsNullOrWhiteSpace(update.CriticSource)
+            ? update.CriticScore == baseMetadata.CriticScore
+            : update.CriticSource == baseMetadata.CriticSource;
+    }
 }
